Let a greyable sprite follow its atlas when the atlas is replaced at runtime. Today the first atlas sticks: after a swap, material still returns the normal or grey material of the old atlas, and destroying the sprite settles the shared grey material's user count against the wrong atlas, which can break or leak grey materials for other sprites.

After a swap, the next read of material should give the new atlas's materials, and both atlases' counts should be right. A grey change made together with the swap must still refresh the panel. With the atlas cleared, material should be null.

The material getter only calls Initialize when greyMat is null. Once a sprite has registered on an atlas, greyMat is set, so nothing in the getter looks at the atlas again. normalMat is taken from this.atlas.spriteMaterial at registration and stays as it was. A sprite moved from atlas A to atlas B therefore keeps reporting A's materials, grey or not, while its atlas property says B.

The teardown has the mirror problem. OnDestroy looks up grayAtlas by this.atlas, which is the atlas the sprite has at that moment and not the one it was counted on. Take a sprite that is the only user of A and is moved to B, where one other sprite is registered. On destruction the present lines lower B's count from 1 to 0, remove B's entry and destroy greyMat, which is A's material. B's grey material is no longer tracked although a sprite still uses it, and A's entry stays with a count of 1 and a destroyed material. If B has no entry, the else branch destroys A's material and A's entry is again left behind.

What is missing is a memory of which atlas the count was taken on. I keep that in a registeredAtlas field, set in Initialize next to normalMat, and make the release code use it as the key. Setting it there, before the dictionary is touched, also means that a registration which fails later on still knows its atlas. Comparing normalMat with the atlas's current material would detect some swaps, but it would not give the key needed to lower the right count, and two atlases may share a material.

The place to notice the swap is the material getter, because this class already applies isGrey changes lazily there. Hooking the atlas setter would depend on whether the base class allows it to be overridden, and the getter needs no such assumption. So when greyMat exists and registeredAtlas differs from this.atlas, the getter releases the old registration and initializes on the new atlas. In the example above, the first read after the swap takes A's count from 1 to 0, which removes the entry and destroys A's material, and B goes from 1 to 2. Destroying the moved sprite later brings B back to 1, with its material intact.

There is one trap in reusing Initialize: it records isGrey in lastSet, as if the panel already knew. If a caller sets a new atlas and flips isGrey from false to true before the next read, a plain release and initialize would leave lastSet true, and UpdatePanel, which runs right after, would see nothing to do. I save lastSet before the move and put it back afterwards, so it is still false when UpdatePanel compares it and the refresh happens. For a swap without a grey change I do not force a refresh of my own. Assigning an atlas probably makes the base class rebuild the widget anyway, and that is worth checking in the running program.

Clearing the atlas needs care too. At present material goes on returning the old atlas's material, and destroying the sprite then passes null to ContainsKey, which throws. With the new code the old registration is released, normalMat is reset along with greyMat, and Initialize finds no atlas, so material returns null. A caller can notice that difference, but null is the honest answer for a sprite with no atlas. When an atlas is assigned again, greyMat is null and the existing path registers the sprite.

For a sprite whose atlas never changes, registeredAtlas equals this.atlas, so the getter takes no new path and the release uses the same key as before. The shared release routine keeps the early return for a null greyMat, so a sprite that never registered does not lower any count.

A test should move one of two sprites from A to B, read material, and check that it carries B's texture in both grey states while the sprite left on A keeps a live grey material. It should then destroy both sprites and confirm that no entries remain. Two more cases matter: flipping isGrey together with the swap, and clearing the atlas before destruction, which should neither throw nor leave a count behind.

@@ -4,7 +4,8 @@
  * static dictionary that counts its users. Each sprite adds itself in Awake (or, when its atlas is
  * set later, at the first read of material) and removes itself in OnDestroy, and the last one out
  * destroys the material. A change to isGrey takes effect the next time material is read, which
- * re-registers the sprite so the panel rebuilds with the new material.
+ * re-registers the sprite so the panel rebuilds with the new material. When the atlas is replaced,
+ * the next read of material also moves the sprite's count from the old atlas to the new one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
     private Material normalMat = null;
 
     /// <summary>
+    /// The atlas this sprite is counted on, which differs from atlas right after a swap.
+    /// </summary>
+    private UIAtlas registeredAtlas = null;
+
+    /// <summary>
     /// An entry is removed once its count drops to zero or below.
     /// </summary>
     static Dictionary<UIAtlas, GrayAtlasCounter> grayAtlas = new Dictionary<UIAtlas, GrayAtlasCounter>();
@@ -51,6 +57,7 @@
         // Without an atlas yet, the first read of material after one is set initializes.
         if (this.atlas == null)
             return;
+        registeredAtlas = this.atlas;
         normalMat = this.atlas.spriteMaterial;
         if ( grayAtlas.ContainsKey(this.atlas ))
         {
@@ -72,6 +79,8 @@
         {
             if (greyMat == null)
                 Initialize();
+            else if (registeredAtlas != this.atlas)
+                FollowAtlas();
             UpdatePanel();
             if (isGrey)
                 return greyMat;
@@ -92,16 +101,35 @@
         base.OnEnable ();
         
     }
+    /// <summary>
+    /// Moves the registration from the atlas the sprite was counted on to the one it has now.
+    /// </summary>
+    private void FollowAtlas()
+    {
+        // Initialize records isGrey as already applied. Restoring the old value lets UpdatePanel
+        // still notice a grey change made together with the atlas change.
+        bool appliedGrey = lastSet;
+        Release();
+        Initialize();
+        lastSet = appliedGrey;
+    }
     private void OnDestroy()
+    {
+        Release();
+    }
+    /// <summary>
+    /// Gives up the sprite's share of the grey material of the atlas it was counted on.
+    /// </summary>
+    private void Release()
     {
         if (greyMat == null)
             return;
-        if (grayAtlas.ContainsKey( this.atlas ))
+        if (grayAtlas.ContainsKey( registeredAtlas ))
         {
-            grayAtlas[this.atlas].count-- ;
-            if (grayAtlas[this.atlas].count <= 0)
+            grayAtlas[registeredAtlas].count-- ;
+            if (grayAtlas[registeredAtlas].count <= 0)
             {
-                grayAtlas.Remove(this.atlas );
+                grayAtlas.Remove(registeredAtlas );
                 // DestroyImmediate is used because the script runs in edit mode, where Destroy is
                 // not allowed.
                 Object.DestroyImmediate(greyMat);
@@ -112,6 +140,8 @@
             Object.DestroyImmediate(greyMat);
         }
         greyMat = null;
+        normalMat = null;
+        registeredAtlas = null;
         
     }
 
